The red packet list shows each tab in whatever order the packets arrive, so packets that can still be grabbed can sit below ones that can only be viewed. Every refresh also sends the list back to the top, even when the player has scrolled down and the tab has not changed.

Please show packets to grab first, then packets to send, then packets to view, with anything else last and arrival order kept within each group. A refresh of the same tab should keep the player's place unless the list got shorter. Opening the view, switching tabs or filling an empty tab should start at the top.

UpdateRedPacketPool takes its row order straight from RedPacketMode. The fill loop hands entry i of the current tab's pool to RedPacketPool[i], so whatever sequence the pool has is what the player reads from top to bottom. Nothing between the pool and the rows looks at packet state, although the state decides whether a packet can be grabbed, sent or only viewed. Packets that can still be grabbed tend to be the ones worth opening this view for, and they can end up anywhere.

The second weakness is in MenuChange. When a toggle turns on, it parses the tab number, calls scrollView.ResetPosition() and then rebuilds the rows. The reset is unconditional, so the handler draws no distinction between arriving at a tab and refreshing the one already on screen. A fresh report from RedPacketMode probably reaches the list through this same handler, which means a player halfway down is thrown back to the top each time new data lands.

The two belong together. Ordering alone puts the useful packets at the top, but a player who has scrolled further down would still lose their place on every update. Keeping the place alone leaves the grabbable packets scattered. Both are decisions about how one refresh presents the tab, so I want UpdateRedPacketPool to own both and MenuChange to do no more than work out the tab and ask for the refresh.

For the ordering I keep a separate list, shownPackets, holding the current tab's packets in the order the rows show them. Sorting the pool in place is shorter but wrong here: that list belongs to RedPacketMode, other code probably reads it, and a view has no business rearranging it. A copy costs a handful of references per refresh, and because the list object is reused there is no new list each time.

The copy is made by walking the pool once per rank. GetShowRank maps state 2 to 0, state 1 to 1, state 3 to 2 and anything else to LastShowRank, which is 3. Four passes over a short list are cheap, and they preserve arrival order inside a group without extra work. List.Sort is not a stable sort, so it could shuffle packets of equal rank between refreshes. LINQ's OrderBy is stable, but it needs another import and allocates on every call, for no gain at this size.

Take a tab whose pool holds ids 11, 12, 13, 14 and 15 with states 3, 1, 2, 3 and 2. Under the present loop the rows read 11, 12, 13, 14, 15, so the first packet to grab is in the third row and the other is at the bottom. With the ranks, the first pass collects 13 and 15, the second 12, the third 11 and 14, and the last finds nothing. The rows read 13, 15, 12, 11, 14, with both grabs on top.

The unknown state deserves a deliberate answer. If the server ever sends a value outside 1 to 3, dropping the packet would make the row count disagree with the pool and hide something the list shows today. Giving it the last rank keeps it in the list, below everything the player can recognise. Since every state maps to exactly one rank from 0 to 3, each packet is copied once and only once, so shownPackets always has the same count as the pool.

For the scroll position I need to know what was on screen before the refresh. openType cannot answer that, because MenuChange overwrites it before calling UpdateRedPacketPool. A second byte, shownType, records the tab whose rows were last filled. If it equals openType, this is a refresh of the same tab; otherwise the player has just arrived and the list should start at the top. Zero is free to mean that no rows are shown, since tabs count from 1.

Same tab is not quite enough. If the list shrinks while the player is near its end, the old position may lie beyond the last remaining row and leave an empty area. So the position is kept only when the new count is at least the previous one, which I read from shownPackets before it is cleared. Pulling the view back to its bounds would be more refined, but it leans on scroll view behaviour this class does not use so far, while ResetPosition is already the call this class relies on.

In numbers, suppose tab 1 shows 20 packets and the player has scrolled down. A refresh with 21 packets resets the position today. Afterwards shownType is 1, openType is 1 and 21 is not below 20, so keepPosition is true and no reset happens. A refresh with 19 makes keepPosition false and goes back to the top, as now. Moving to tab 2 also resets, whatever the counts are so long as tab 2 is not empty, because the two tab values differ.

An empty tab needs care. Suppose the player scrolls down tab 1, moves to an empty tab 2, and packets then arrive there. If shownType had become 2 on the empty pass, the later refresh would look like a same-tab one and inherit the scroll offset from tab 1. Setting shownType to 0 whenever the count is zero avoids this: the first real fill then fails the comparison and resets. It is assigned before the empty check, so the early exit cannot skip it.

Opening the view is a similar case. The view object is a singleton, so shownType may still hold a tab from the previous time it was open. HandleAfterOpenView therefore clears it, and does so before requesting the pools, so even a reply handled immediately would start from the top. Callers open the view both with a tab and without one, and neither call has to change. The only differences they meet are the order of the rows and the place the list holds.

The reset also moves to after grid.Reposition(). Today it runs before any row has been created, hidden or laid out, so it works from the previous tab's contents. Once the grid has placed the new rows, the scroll view can measure what it is about to show. I expect grid.Reposition() to leave the offset alone when no reset follows, but that depends on the NGUI version in the project and is worth checking in the editor.

A test should pin the order with mixed states, including two packets of the same state and one unknown value, and confirm that the pool itself is left in its arrival order. For the position, the cases worth fixing are a same-tab refresh with an equal or larger count, one with a smaller count, a tab switch, an empty tab that fills up, and reopening the view. The empty tab matters most, since it goes wrong quietly if shownType is set carelessly.

@@ -5,7 +5,9 @@
  * toggle for that tab. A toggle turning on runs MenuChange, which reads the tab number from the
  * toggle's name and rebuilds the list. Rows are pooled RedPacket wrappers over grid children; the
  * pool grows by cloning the first row, and spare rows are hidden rather than destroyed. openType
- * indexes both the toggle array and RedPacketMode.poolList after subtracting one.
+ * indexes both the toggle array and RedPacketMode.poolList after subtracting one. Rows show packets
+ * to grab first, then packets to send, then packets to view. Refreshing the tab already on screen
+ * keeps the scroll position unless the list got shorter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,24 @@
         /// packet_0. The list only ever grows.
         /// </summary>
         private List<RedPacket> RedPacketPool;
+
+        /// <summary>
+        /// Rank of packets whose state is not 1 to 3; they are shown after all others.
+        /// </summary>
+        private const int LastShowRank = 3;
+
+        /// <summary>
+        /// Packets of the current tab in the order the rows show them, so entry i fills
+        /// RedPacketPool[i]. It is a copy, and RedPacketMode.poolList keeps its own order.
+        /// </summary>
+        private readonly List<PCustomDataType.PRedPacketSimple> shownPackets =
+            new List<PCustomDataType.PRedPacketSimple>();
+
+        /// <summary>
+        /// Tab whose packets fill the rows now, or 0 when the view was just opened or the tab was
+        /// empty. It differs from openType while a tab switch is being handled.
+        /// </summary>
+        private byte shownType = 0;
 
         /// <summary>
         /// Template row already in the grid; it serves as row 0 and is cloned for every further
@@ -89,7 +109,6 @@
             {
                 // The toggle objects are named 1 and 2, so the name parses straight into openType.
                 openType = byte.Parse(UIToggle.current.name);
-                scrollView.ResetPosition();
                 UpdateRedPacketPool();
             }
         }
@@ -153,10 +172,12 @@
         }
         /// <summary>
         /// Requests the pools on every open; the list is filled only when RedPacketMode reports
-        /// back.
+        /// back. The shown tab is forgotten first, so that each open starts at the top of the
+        /// list.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            shownType = 0;
             Singleton<RedPacketControl>.Instance.RequestForRedPacketPoolMsg();
             base.HandleAfterOpenView();
         }
@@ -185,15 +206,62 @@
         }
 
         /// <summary>
+        /// Place of a packet state in the list, lowest first: 2 (grab), 1 (send), 3 (view), then
+        /// any other state.
+        /// </summary>
+        private static int GetShowRank(byte state)
+        {
+            switch (state)
+            {
+                case 2:
+                    return 0;
+                case 1:
+                    return 1;
+                case 3:
+                    return 2;
+                default:
+                    return LastShowRank;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current tab's pool into shownPackets, one rank after another. Packets of the
+        /// same rank stay in pool order, which List.Sort would not guarantee.
+        /// </summary>
+        private void CollectShownPackets()
+        {
+            List<PCustomDataType.PRedPacketSimple> pool =
+                Singleton<RedPacketMode>.Instance.poolList[openType - 1];
+            shownPackets.Clear();
+            for (int rank = 0; rank <= LastShowRank; rank++)
+            {
+                foreach (PCustomDataType.PRedPacketSimple packet in pool)
+                {
+                    if (GetShowRank(packet.state) == rank)
+                    {
+                        shownPackets.Add(packet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sizes the visible rows to the current tab's pool. With an empty pool it shows the none
         /// placeholder, hides the grid and leaves the rows as they were. With 5 packets and 2
         /// pooled rows, rows 2 to 4 are created; with 2 packets and 5 rows, rows 2 to 4 are hidden.
-        /// Each of the first count rows is then filled, which also activates it, and the grid is
-        /// repositioned after the visibility changes.
+        /// Each of the first count rows is then filled in show order, which also activates it, and
+        /// the grid is repositioned after the visibility changes. Last, the list scrolls to the
+        /// top unless the same tab was refreshed without getting shorter.
         /// </summary>
         private void UpdateRedPacketPool()
         {
-            int count = Singleton<RedPacketMode>.Instance.poolList[openType - 1].Count;
+            int lastCount = shownPackets.Count;
+            CollectShownPackets();
+            int count = shownPackets.Count;
+            // In a shorter list the old position could lie past the last row.
+            bool keepPosition = openType == shownType && count >= lastCount;
+            // An empty tab shows no rows, so its first fill must start at the top.
+            shownType = count == 0 ? (byte) 0 : openType;
             if (count == 0)
             {
                 none.SetActive(true);
@@ -210,12 +278,15 @@
             {
                 RedPacketPool[i].SetActive(false);
             }
-            count = Singleton<RedPacketMode>.Instance.poolList[openType-1].Count;
             for (int i = 0; i < count; i++)
             {
-                RedPacketPool[i].SetRedPacket(Singleton<RedPacketMode>.Instance.poolList[openType - 1][i]);
+                RedPacketPool[i].SetRedPacket(shownPackets[i]);
             }
             grid.Reposition();
+            if (!keepPosition)
+            {
+                scrollView.ResetPosition();
+            }
         }
 
         /// <summary>
